The three query helpers in `Bd` each repeat the same boilerplate: create a connection, build the parameterised command, dispose both, and in two of them open the connection first. Keep that handling in one spot so each helper states only how it reads its result.

`Tabla`, `Escalar` and `Ejecutar` each nest a `using` for a new `MySqlConnection(Cadena)` and another for the command built by `Comando`. `Escalar` and `Ejecutar` then call `conexion.Open()` and return `ExecuteScalar()` or `ExecuteNonQuery()`. `Tabla` skips the open and lets `MySqlDataAdapter.Fill` open and close the connection itself. So the same nested-`using` shell appears three times, and apart from the open, the only real difference between the helpers is the final call. `Comando` already builds the command and its `@p0`, `@p1`, … parameters, but it leaves the connection's lifetime to each caller.

I want one private generic helper that owns the whole lifecycle. It creates the connection, builds the command with the parameters (null becoming `DBNull.Value`), opens the connection, hands the command to a `Func<MySqlCommand, T>` and disposes both. `Comando` becomes that helper, since nothing outside the class calls it. Each public method then shrinks to a single call with a lambda.

I considered keeping `Comando` and adding a second helper only for "open and run". That would still leave `Tabla` with its own `using` pair, and it would not remove the duplication.

The one behaviour to check is `Tabla`. The connection is now already open when `Fill` runs. `Fill` leaves an open connection open, and the `using` closes it afterwards, so the rows returned are the same. Return types stay `DataTable`, `object` and `int`, and the `params object[]` signatures are unchanged. `Sql` still goes through `Ejecutar`, and `Pantallas.IniciarSri` passes its four values exactly as before.

For example, `Bd.Escalar("SELECT COUNT(*) FROM t WHERE a = @p0", 5)` today builds a command with `@p0 = 5`, opens the connection and returns the count. Afterwards it does exactly the same inside the helper. `Bd.Ejecutar(sql, (object)null)` still binds `@p0` to `DBNull.Value`. Existing tests that prepare rows through `Bd` exercise all three paths, so they cover the change.

@@ -269,33 +269,22 @@
 
         public static DataTable Tabla(string sql, params object[] valores)
         {
-            using (var conexion = new MySqlConnection(Cadena))
-            using (var comando = Comando(conexion, sql, valores))
+            return Correr(sql, valores, comando =>
             {
                 var tabla = new DataTable();
                 new MySqlDataAdapter(comando).Fill(tabla);
                 return tabla;
-            }
+            });
         }
 
         public static object Escalar(string sql, params object[] valores)
         {
-            using (var conexion = new MySqlConnection(Cadena))
-            using (var comando = Comando(conexion, sql, valores))
-            {
-                conexion.Open();
-                return comando.ExecuteScalar();
-            }
+            return Correr(sql, valores, comando => comando.ExecuteScalar());
         }
 
         public static int Ejecutar(string sql, params object[] valores)
         {
-            using (var conexion = new MySqlConnection(Cadena))
-            using (var comando = Comando(conexion, sql, valores))
-            {
-                conexion.Open();
-                return comando.ExecuteNonQuery();
-            }
+            return Correr(sql, valores, comando => comando.ExecuteNonQuery());
         }
 
         /// <summary>Statements without values, one after the other.</summary>
@@ -305,15 +294,19 @@
                 Ejecutar(sentencia);
         }
 
-        /// <summary>Values go in as @p0, @p1, …</summary>
-        private static MySqlCommand Comando(MySqlConnection conexion, string sql, object[] valores)
-        {
-            var comando = new MySqlCommand(sql, conexion);
-            for (var i = 0; i < valores.Length; i++)
-            {
-                comando.Parameters.AddWithValue("@p" + i, valores[i] ?? DBNull.Value);
-            }
-            return comando;
+        /// <summary>Runs uso with the command of sql on a new open connection, closed afterwards; values go in as @p0, @p1, …</summary>
+        private static T Correr<T>(string sql, object[] valores, Func<MySqlCommand, T> uso)
+        {
+            using (var conexion = new MySqlConnection(Cadena))
+            using (var comando = new MySqlCommand(sql, conexion))
+            {
+                for (var i = 0; i < valores.Length; i++)
+                {
+                    comando.Parameters.AddWithValue("@p" + i, valores[i] ?? DBNull.Value);
+                }
+                conexion.Open();
+                return uso(comando);
+            }
         }
     }
 }
